A listener that registers after an event has been triggered never hears about that trigger. For one-time announcements such as "FriendsManagerLoaded", a screen that opens late can wait forever. Callers should be able to opt in to being told straight away when the event has already happened, while still receiving later triggers. Ordinary listening must keep behaving as it does today.

TriggerEvent looks the name up in eventDictionary and invokes whatever UnityEvent it finds. If there is no entry, nothing happens, and in neither case does the manager keep any sign that the trigger took place. That suits events that recur, but it is awkward for an announcement that something has finished loading. FriendsManager triggers "FriendsManagerLoaded", and several UI and map classes start listening for that same name. Whether one of them hears it depends on which side runs first, and a class that registers late cannot learn from the manager that it missed anything.

The missing piece is a memory of which names have been triggered. I keep a HashSet of names beside the dictionary and add to it in TriggerEvent. A separate set is cleaner than creating an empty UnityEvent for every triggered name, because an entry in eventDictionary would not distinguish "has been triggered" from "has been listened to". A set is enough because these events carry no arguments, so there is no payload to replay.

I do not want ordinary StartListening to replay past triggers. Existing callers may already check for loaded data themselves, and an unexpected immediate callback could make them do their setup twice. A separate method, StartListeningWithCatchUp, makes it a choice. It registers through StartListening and then calls the listener once if the name is in the set. The listener is an ordinary registration, so StopListening removes it in the usual way.

Order matters in two spots. The catch-up method registers before it calls, so a listener that calls StopListening on itself from inside the callback really ends up removed; calling first would register it again afterwards. TriggerEvent records the name before Invoke, so code that registers with catch-up from inside another listener's callback already counts the event as triggered. A null listener returns early, matching StopListening, since the direct call would otherwise fail on it. The memory lasts as long as the manager, and several past triggers still produce a single catch-up call; the method's comment says both, because this makes it a poor fit for events whose old occurrences go stale. The comment in TriggerEvent about names nobody has listened to also has to change, since such a trigger is now recorded.

Take TriggerEvent("FriendsManagerLoaded") with no listeners, followed by a listener registering. At present the lookup fails, the trigger leaves no trace, and the listener gets zero calls until another trigger comes. With StartListeningWithCatchUp it gets one call immediately, and a second when the event is triggered again. If the listener registers that way before any trigger, it gets nothing at first and one call per trigger after that. A test should pin down those counts, check that plain StartListening after a trigger still yields no immediate call, and check that a listener stopping itself during the catch-up call hears nothing from the next trigger.

@@ -9,6 +9,8 @@
     public class SimpleEventManager : MonoBehaviour
     {
         private Dictionary<string, UnityEngine.Events.UnityEvent> eventDictionary;
+        // Names triggered at least once during this manager's lifetime, listened to or not.
+        private readonly HashSet<string> triggeredEvents = new HashSet<string>();
         private static SimpleEventManager eventManager;
 
         /// <summary>
@@ -87,13 +89,39 @@
         }
 
         /// <summary>
+        /// Client wants to listen for an event that may already have happened.  If it has been
+        /// triggered before, the listener is called once right away, however many triggers it missed.
+        /// Triggers are remembered for as long as the manager lives, so this suits one-time
+        /// announcements rather than events that go stale.  Use StopListening to stop as usual.
+        /// </summary>
+        /// <param name="eventName">Event to listen for.</param>
+        /// <param name="listener">Method to invoke now if the event has happened, and on each later trigger.</param>
+        public void StartListeningWithCatchUp(string eventName, UnityEngine.Events.UnityAction listener)
+        {
+            if (listener == null)
+            {
+                return;
+            }
+
+            // Register first, so that a listener which stops itself when called is really removed.
+            StartListening(eventName, listener);
+            if (triggeredEvents.Contains(eventName))
+            {
+                listener();
+            }
+        }
+
+        /// <summary>
         /// Trigger an event.
         /// </summary>
         /// <param name="eventName">Event to trigger.</param>
         public void TriggerEvent(string eventName)
         {
+            // Recorded before invoking, so listeners added during the callbacks can catch up.
+            triggeredEvents.Add(eventName);
+
             UnityEngine.Events.UnityEvent thisEvent = null;
-            // Triggering a name nobody has listened to does nothing.
+            // Triggering a name nobody has listened to invokes nothing; it is only remembered.
             if (eventDictionary.TryGetValue(eventName, out thisEvent))
             {
                 thisEvent.Invoke();
